The month summary that feeds the visit calendar lists only the days that already have visits scheduled. Days with no visits, which are the freest days for the advisor, do not appear at all. A screen that wants to draw the whole month therefore has to rebuild the missing days itself and guess their values.

Callers should be able to ask for every day of the month instead. Days without visits would show zero scheduled hours and be marked available. Existing calls must keep returning exactly what they return today.

ConsultarDisponibilidadDias builds its result from ConsultarVisitasFiltro with the year and month set and an empty include string. It groups the schedules by calendar day and makes one DiaDTO per group. The hours are the truncated sum of end minus start, with a missing hour counting as zero. A day is available while it has fewer than MAXIMOVISITASDIA schedules. Because the days come from the groups, a day with no schedules produces no group and so no entry. The method is described as the availability of the month's days, yet it cannot say anything about the days that are most available.

Take February 2024 and an advisor with two visits on the 5th, 08:00–09:30 and 10:00–11:00. Today the method returns a single DiaDTO: Fecha 2024-02-05, NumeroDia 5, HorasAgendadas 2 (2.5 truncated), EsDisponible 1. The other 28 days are missing. A calendar that shows the month has to create them itself and decide on its own what HorasAgendadas and EsDisponible mean for them. That duplicates the rule kept here behind MAXIMOVISITASDIA.

I do not want to change the existing signature or its output. Other screens probably rely on getting only the scheduled days, for example to list them. So I keep ConsultarDisponibilidadDias with its four parameters and make it delegate to a new overload that takes an extra bool, which it passes as false. The new overload does the work. With false it returns exactly the list of scheduled days. With true it returns one entry per day of the month. I prefer an overload to an optional parameter because it leaves the original method's shape untouched for anything already compiled against it. It also makes the choice explicit at the call site.

The per-day construction now has two users: a day built from its schedules, and a day with none. I move it into a private static helper that takes the date and the schedules of that day. It fills Fecha, NumeroDia, ValorDia, NombreDia, HorasAgendadas, EsDisponible and EsHabil exactly as the current inline initializer does. It uses the same sum of (HoraFinal ?? TimeSpan.Zero) minus (HoraInicial ?? TimeSpan.Zero), the same cast to int, and the same comparison against MAXIMOVISITASDIA. An empty day goes through the same helper with an empty sequence. The sum of an empty sequence is zero and its count is zero, so such a day gets HorasAgendadas 0 and EsDisponible 1 with no separate rule. Free days follow the same logic as scheduled ones instead of a hand-written copy that could drift.

In the new overload I still group by x.Fecha.Value.Date. Instead of projecting straight to a list, I turn the groups into a dictionary from date to DiaDTO. When the flag is false, I return the dictionary's values ordered by date. The query is ordered by Fecha and then HoraInicialTicks, and GroupBy keeps first-appearance order, so today's list is already ascending by day. Ordering by key gives the same sequence, and the false path keeps its current order. When the flag is true, I walk the days 1 to DateTime.DaysInMonth(pAnio, pMes). I take the existing entry for each date when there is one and build an empty one otherwise. The result is ascending by day and has exactly as many entries as the month has days.

Every group key falls inside the requested month. ConsultarVisitasFiltro filters on x.Fecha.Value.Year and x.Fecha.Value.Month, and the key is just the date part of that same value. So the fill never drops a scheduled day and never adds one from another month. The lookup uses ContainsKey and the indexer rather than an out variable inside the lambda. That keeps the code in the plain style of the rest of the file.

For the February example with the flag set, the result has 29 entries. The 5th is identical to today's entry (hours 2, available 1). The other 28 have HorasAgendadas 0, EsDisponible 1 and EsHabil true. With the flag off, or through the old four-parameter method, the result is the same single entry as before.

EsHabil deserves a word. The current code sets it to true for every returned day, and ConsultarDiasVencidos does the same. Nothing in this class knows about weekends or holidays. So the filled days also get EsHabil true, and NombreDia still carries DayOfWeek.ToString() for a caller that wants to grey out Saturdays and Sundays. Inventing a business-day rule here would go beyond the task and would make the filled days disagree with the scheduled ones.

Invalid input needs one thought. With the flag off, a month such as 13 simply matches no schedules and returns an empty list, and that stays true. With the flag on, DateTime.DaysInMonth rejects such a month (or a year outside its range) with an ArgumentOutOfRangeException. The existing catch turns that into a GenericException like any other failure. I find that acceptable. Asking for every day of a month that does not exist cannot give a meaningful calendar, and the error is reported the same way as every other error in the method.

The regional and advisor filters behave as before in both modes. A null advisor still becomes 0 inside ConsultarVisitasFiltro and an empty regional still disables its condition. The filled days only reflect the absence of schedules that pass those filters. For an advisor with nothing in the month, the flag gives a full month of free days, and the plain call gives an empty list.

Beyond the method itself, the header comment describes this class's queries, including "a per-day summary of a month". I extend it to say the summary can also cover every day of the month, with empty days counted as free. The comment inside the method about hour truncation moves with the computation into the helper, so it stays next to the code it explains. The summary of the original method is adjusted so it no longer claims to be the full description, and the new overload gets its own summary explaining the flag.

A test should pin down several things. The four-parameter call and the new overload with false return the same entries in the same order. With true, the count equals DateTime.DaysInMonth for the requested month, including 29 for February 2024. Scheduled days keep their hours and availability: two visits of 90 and 60 minutes give 2, and four visits on one day give EsDisponible 0. Empty days have HorasAgendadas 0 and EsDisponible 1. Entries come in ascending date order. A month value of 13 with the flag set ends in a GenericException, while the same call without the flag returns an empty list.

@@ -4,7 +4,9 @@
  * the shared schedule filter, ordered by date and start time, and both ConsultarVisitasRegistro
  * and ConsultarDisponibilidadDias build on it. The business-name listings and overdue days reuse
  * PlanearVerificacionBLL.ConsultarInformacionInexactosUGPP with this class's unit of work. A day
- * counts as available while it has fewer than MAXIMOVISITASDIA schedules.
+ * counts as available while it has fewer than MAXIMOVISITASDIA schedules. The month summary can
+ * optionally cover every day of the month, in which case days without schedules appear with zero
+ * hours and as available.
  */
 using Calmevia.NSIIR.Entity.Dtos;
 using Calmevia.NSIIR.Entity.Entities;
@@ -149,27 +151,43 @@
 
         /// <summary>
         /// Días del mes con visitas programadas: horas agendadas y disponibilidad (1 mientras tengan menos de cuatro visitas).
+        /// Solo devuelve los días que tienen visitas; equivale a la sobrecarga con pIncluirDiasLibres en false.
         /// </summary>
         public List<DiaDTO> ConsultarDisponibilidadDias(int pAnio, int pMes, long? pIdAsesor, string pIdRegional)
         {
+            return ConsultarDisponibilidadDias(pAnio, pMes, pIdAsesor, pIdRegional, false);
+        }
+
+        /// <summary>
+        /// Días del mes con horas agendadas y disponibilidad (1 mientras tengan menos de cuatro visitas). Con
+        /// pIncluirDiasLibres en true se devuelven todos los días del mes; los que no tienen visitas quedan con cero
+        /// horas y disponibles.
+        /// </summary>
+        public List<DiaDTO> ConsultarDisponibilidadDias(int pAnio, int pMes, long? pIdAsesor, string pIdRegional, bool pIncluirDiasLibres)
+        {
             try
             {
                 // The empty include string loads no related data, since only dates and hours are
-                // used. Groups are per calendar day. Hours are the sum of end minus start, with a
-                // missing hour counting as zero, truncated to whole hours: visits 08:00–09:30 and
-                // 10:00–11:00 sum to 2.5 and give 2.
-                return ConsultarVisitasFiltro(pIdRegional, pIdAsesor, pAnio, pMes, null, "")
+                // used. Groups are per calendar day and all fall in the requested month, because
+                // the filter already restricts year and month.
+                var vAgendados = ConsultarVisitasFiltro(pIdRegional, pIdAsesor, pAnio, pMes, null, "")
                     .GroupBy(x => x.Fecha.Value.Date)
-                    .Select(x => new DiaDTO
-                    {
-                        Fecha = x.Key,
-                        NumeroDia = x.Key.Day,
-                        ValorDia = x.Key.Day.ToString(),
-                        NombreDia = x.Key.DayOfWeek.ToString(),
-                        HorasAgendadas = (int)x.Sum(v => ((v.HoraFinal ?? TimeSpan.Zero) - (v.HoraInicial ?? TimeSpan.Zero)).TotalHours),
-                        EsDisponible = x.Count() < MAXIMOVISITASDIA ? 1 : 0,
-                        EsHabil = true
-                    }).ToList();
+                    .ToDictionary(x => x.Key, x => CrearDiaDisponibilidad(x.Key, x));
+
+                if (!pIncluirDiasLibres)
+                {
+                    // Only the scheduled days, ascending by date as before.
+                    return vAgendados.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+                }
+
+                // One entry per day of the month, ascending. DaysInMonth rejects an invalid year or
+                // month, which ends up as a GenericException below.
+                return Enumerable.Range(1, DateTime.DaysInMonth(pAnio, pMes))
+                    .Select(d => new DateTime(pAnio, pMes, d))
+                    .Select(d => vAgendados.ContainsKey(d)
+                        ? vAgendados[d]
+                        : CrearDiaDisponibilidad(d, Enumerable.Empty<ProgramacionVisita>()))
+                    .ToList();
             }
             catch (UserInterfaceException)
             {
@@ -236,5 +254,24 @@
                         ?? x.InformacionInexactoConsolidadoUGPP.InformacionInexactos.InformacionInexactosUGPP.CodigoDepartamento) == pIdRegional),
                 x => x.OrderBy(y => y.Fecha).ThenBy(y => y.HoraInicialTicks), pIncludes).ToList();
         }
+
+        /// <summary>
+        /// Resumen de un día para el calendario a partir de sus visitas; sin visitas queda con cero horas y disponible.
+        /// </summary>
+        private static DiaDTO CrearDiaDisponibilidad(DateTime pFecha, IEnumerable<ProgramacionVisita> pVisitas)
+        {
+            // Hours are the sum of end minus start, with a missing hour counting as zero,
+            // truncated to whole hours: visits 08:00–09:30 and 10:00–11:00 sum to 2.5 and give 2.
+            return new DiaDTO
+            {
+                Fecha = pFecha,
+                NumeroDia = pFecha.Day,
+                ValorDia = pFecha.Day.ToString(),
+                NombreDia = pFecha.DayOfWeek.ToString(),
+                HorasAgendadas = (int)pVisitas.Sum(v => ((v.HoraFinal ?? TimeSpan.Zero) - (v.HoraInicial ?? TimeSpan.Zero)).TotalHours),
+                EsDisponible = pVisitas.Count() < MAXIMOVISITASDIA ? 1 : 0,
+                EsHabil = true
+            };
+        }
     }
 }
